When someone corrects an existing sizing production, the remaining indent quantity and weight already have that production's own output and weight taken off. The balance looks too small, and once the indent detail is fully used no balance comes back at all. We need to be able to get the balance as if the production being corrected did not count, with today's balance for new productions unchanged.

The present remaining-quantity text takes the sum of OutputQty from FinalQuantity and the sum of SizedWeight from NetQuantity, and its having clause lets a row through only when both differences are above zero. The only productions that count as 0 are those whose value is null. That suits a new production, where everything recorded so far really is used up. It does not suit a correction, because the production being corrected is itself in the sum and there is no way to say so.

Take a FinalQuantity of 1000 with outputs 400 and 600, and a NetQuantity of 500 with weights 200 and 290. Today the quantity remainder is 0, so the having clause drops the row, even though the weight remainder is still 10. Someone correcting the 600 production gets nothing to check the new figure against. With that production left out, the same data gives 600 and 300, which is the room the corrected figure may fill.

I want a separate constant, not a new parameter in the existing text. Whoever runs the existing one binds its parameters by name, and an extra one left unbound would make it fail. The new text takes :indentdetailid as well as :sizingproductionid. It keeps the aliases OutputQty and Weight and the same above-zero rule, so a caller can probably handle its result in the same way. The opening comment describes the texts one by one, so it has to mention the new one and its parameter.

The tempting way to leave a production out is a condition in the where clause, but that breaks the commonest case. If the production being corrected is the only one against the detail, filtering it out removes the only joined row and the detail vanishes with it, which is exactly the missing balance I am trying to cure. Putting the test in the case expressions keeps the joined row and merely counts it as 0. A detail whose only production has output 950 out of 1000 then gives 1000. The null check stays beside the id check, so a detail with no productions still counts 0. The same test has to stand in the select and in the having clause, for quantity and weight alike, or the row could be dropped on one figure and reported on another.

Tests should pin down the two-production example, the sole-production case, and an id that belongs to no production of the detail, where nothing is left out and the 400 and 600 outputs again give no row. They should also cover other productions that already use up the material, which still yields no row. The new parameter appears in the select list too, so the text should be run once against the real mapping and database. The correction path itself still has to be pointed at this text; nothing changes for it until then.

@@ -1,9 +1,10 @@
 /*
  * Holds query texts for sizing production over mapped entities, as string constants with no state.
- * One works out how much of an indent detail's material is still left to size. Another lists the
- * productions on a work center. The third builds a report row for each production, with meters,
- * weights, waste and pick-up derived from the indent material. Named parameters such as
- * :indentdetailid and :workcenterid are supplied by whoever runs the text.
+ * One works out how much of an indent detail's material is still left to size, and a second does
+ * the same with one production left out, for when that production is being corrected. Another
+ * lists the productions on a work center. The last builds a report row for each production, with
+ * meters, weights, waste and pick-up derived from the indent material. Named parameters such as
+ * :indentdetailid, :sizingproductionid and :workcenterid are supplied by whoever runs the text.
  */
 namespace TalraVia.Query.MM
 {
@@ -33,6 +34,26 @@
                                                 "       GROUP BY indentmaterial.FinalQuantity,indentmaterial.NetQuantity\r\n" +
                                                 "        having (indentmaterial.FinalQuantity-sum(case when sizingproduction.OutputQty is null then 0 else sizingproduction.OutputQty end)) > 0  and  \r\n" +
                                                 "           (indentmaterial.NetQuantity-sum(case when sizingproduction.SizedWeight is null then 0 else sizingproduction.SizedWeight end)) > 0\r\n" +
+                                                "";
+        /// <summary>
+        /// Gives the remaining quantity and weight for the indent detail :indentdetailid as if the
+        /// production :sizingproductionid did not count, for use while that production is being
+        /// corrected. Example: FinalQuantity 1000 with outputs 400 and 600 leaves 600 when the
+        /// second production is left out. The production is counted as 0 in the case expressions
+        /// and not filtered in the where clause, so a detail keeps its row when that production is
+        /// its only one. HAVING still drops the row once either remainder is zero or below.
+        /// </summary>
+        public const string GET_INDENT_QUANTITY_EXCLUDING_SIZINGPRODUCTION = "Select  \r\n" +
+                                                "           indentmaterial.FinalQuantity-sum(case when sizingproduction.OutputQty is null or sizingproduction.Id=:sizingproductionid then 0 else sizingproduction.OutputQty end) as OutputQty, \r\n" +
+                                                "           indentmaterial.NetQuantity-sum(case when sizingproduction.SizedWeight is null or sizingproduction.Id=:sizingproductionid then 0 else sizingproduction.SizedWeight end) as Weight \r\n" +
+                                                "       from \r\n" +
+                                                "       SizingProduction sizingproduction right join sizingproduction.IndentDetail indentdetail,IndentMaterial indentmaterial        \r\n" +
+                                                "       where  \r\n" +
+                                                "           indentmaterial.IndentDetail.Id=indentdetail.Id and indentmaterial.TypeOfData=0 and  \r\n" +
+                                                "           indentdetail.Id=:indentdetailid \r\n" +
+                                                "       GROUP BY indentmaterial.FinalQuantity,indentmaterial.NetQuantity\r\n" +
+                                                "        having (indentmaterial.FinalQuantity-sum(case when sizingproduction.OutputQty is null or sizingproduction.Id=:sizingproductionid then 0 else sizingproduction.OutputQty end)) > 0  and  \r\n" +
+                                                "           (indentmaterial.NetQuantity-sum(case when sizingproduction.SizedWeight is null or sizingproduction.Id=:sizingproductionid then 0 else sizingproduction.SizedWeight end)) > 0\r\n" +
                                                 "";
         /// <summary>
         /// Lists the sizing productions for the work center given as :workcenterid. It names the
